Battle events that have to happen at a steady pace, such as a damage tick, can only be built today from one-shot delays that schedule themselves again. Each new delay starts from the update that ran the last one, so the overshoot is lost, ticks arrive late and some never happen. We want delayed events that repeat at a fixed battle-time interval, first after one interval, for a set number of runs or until dropped. They should keep pace at any update length and interleave correctly with other events. Unusable intervals or run counts should be refused. One-shot events must behave as now.

What exists today is a one-shot timer. CreateEvent stores a callback and a delay, and when the event comes due OrderedUpdate sets it to DEATH, takes it out of mEvents and calls the callback. Nothing in EventDelay says that an event should happen again, so anything periodic has to call CreateEvent from inside its own callback.

That workaround loses time. When an event comes due, mRemainTime is usually somewhat below zero, because updates rarely land exactly on the due moment. The new event gets the full delay again and knows nothing of that overshoot. The documentation of OrderedUpdate also says that an event created by a callback waits for the next update, so one long update can never produce more than one tick.

Take a tick of 1 with updates of 0.75. The first event has 0.25 left after one update and -0.5 after two, so it runs at 1.5. Its replacement starts at 1 and runs at 3, the next at 4.5 and the next at 6. That is four ticks in six units of battle time where six are due, and the error depends purely on the update length.

With a repeating event, the same updates leave -0.5 at 1.5, and adding the interval gives 0.5 instead of 1. The next update brings it to -0.25, so it runs at 2.25 and is set to 0.75. The one after brings it to exactly 0, and it runs at 3 and is set to 1. That is three runs in three units, and the pattern then starts over, so six units give six runs.

The obvious smaller fix is to let callbacks create an event with the overshoot already subtracted. I do not like it, because every caller would have to know how late it is running, and the rule about new events waiting for the next update would still limit it to one tick per update. Dropping that rule would change results for existing one-shot chains. The clock itself knows the due time, so the repetition belongs here.

I therefore give EventDelay an interval and a count of runs left. An ordinary event is simply one with a single run, which lets both kinds share one creation path and one update loop. CreateEvent keeps its signature and passes an interval of zero and one run. The repeating kind takes its interval as its first delay as well, so the first run comes after one interval and not immediately.

The loop over due events has to change shape. At present it sorts the list once and walks it with foreach, which cannot accept an event being put back halfway. Running all the missed ticks of one event in a row would be simpler, but it would break the promise of earliest first whenever another event falls between two ticks. So I take the earliest entry from the list each time, and a repeating event that is still due goes back in and competes again.

A second example shows why that matters. One update of 2.5 meets a repeating event with interval 1 and three runs, and a one-shot with delay 1.5. They stand at -1.5 and -1. The repeating event runs and moves to -0.5, the one-shot runs at -1, then the repeating event runs again and moves to 0.5 with one run left. With a self-scheduling one-shot under the present loop, the tick runs once, the other event runs, and the replacement still has its whole delay of 1 to wait.

For one-shots the order does not move. The selection compares mRemainTime first and mOrder second, exactly as the sort does, and mOrder is handed out from a counter, so a tie always has one answer. A repeating event keeps its original mOrder, which means it wins a tie against anything created after it. Scanning the list for every pick costs more than one sort, but the number of events due in a single update is probably small.

Where the bookkeeping happens relative to the callback is important. I count the run down and move the time forward before calling the callback, just as the present code marks the event dead first. If the callback asks for the remaining time, it sees the time to the next run. On the final run the event is already DEATH and out of mEvents. The skill code tests mLife against DEATH to see whether an event is over, and that reading stays right because a repeating event is dead only once it has no runs left or has been deleted or closed.

Callbacks may also delete or pause the event that is running them. Between runs it stays in mEvents, so Delete, Pause and Close still have something to act on. If it is already back in the due list for a second run in the same update, the existing ALIVE check at its turn skips it. Paused events keep the time they had, so a missed tick is delivered once the event continues and the next update comes.

Bad input needs a firm answer here, unlike with one-shots. An interval of zero with endless runs would leave mRemainTime due forever and OrderedUpdate would never return. I throw ArgumentOutOfRangeException for any interval that is not above zero, written so that NaN is refused too, and for a run count that is neither positive nor RUN_FOREVER. CreateEvent gains no such check, since a zero delay is harmless for a single run.

Some comments become untrue and have to follow. GetEventRemainTime speaks of zero for an event that has run, which now holds only after the last run. The field comment on mRemainTime should speak of the next run, and the OrderedUpdate summary should say how missed intervals are handled. The periodic effects that exist now, probably including the buff tick, keep working as they are and can move over separately.

Tests should pin down both examples: six runs after eight updates of 0.75 with interval 1, and the order tick, one-shot, tick for the single update of 2.5. Beyond that I want a counted event that ends as DEATH after its last run, a callback that deletes its own event during a long update and is not called again, a pause from inside the callback, and the refusals for interval and run count. The existing checks on pausing and continuing should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Battle
@@ -7,7 +8,7 @@
     /// <summary>
     /// Delayed callbacks on battle time: the active state advances the clock with OrderedUpdate,
     /// so time only passes while the battle runs. Each event can be paused, resumed or deleted on
-    /// its own; Close drops every event.
+    /// its own; Close drops every event. An event runs once, or repeatedly at a fixed interval.
     /// </summary>
     public class EventDelayManger
     {
@@ -22,12 +23,25 @@
         {
             public EventCallback mCallback;
             /// <summary>
-            /// Battle time left until the callback runs; it does not shrink while paused.
+            /// Battle time left until the callback next runs; it does not shrink while paused.
             /// </summary>
             public float mRemainTime;
             public EventLifeCircle mLife;
             public int mOrder;
-        }
+            /// <summary>
+            /// Battle time between two runs; zero for an event that runs once.
+            /// </summary>
+            public float mInterval;
+            /// <summary>
+            /// Runs still to come, or RUN_FOREVER.
+            /// </summary>
+            public int mRunsLeft;
+        }
+
+        /// <summary>
+        /// Run count of a repeating event that goes on until it is deleted or everything is closed.
+        /// </summary>
+        public const int RUN_FOREVER = -1;
 
         private static EventDelayManger mInstance;
 
@@ -44,12 +58,33 @@
         }
 
         public EventDelay CreateEvent(EventCallback callback, float delay)
+        {
+            return AddEvent(callback, delay, 0, 1);
+        }
+
+        /// <summary>
+        /// Runs the callback every interval of battle time, first after one interval, until it has
+        /// run the given number of times. Pass RUN_FOREVER to repeat until the event is deleted.
+        /// </summary>
+        public EventDelay CreateRepeatEvent(EventCallback callback, float interval, int runs)
+        {
+            // Without a positive interval the event would stay due and OrderedUpdate would not end.
+            if (!(interval > 0))
+                throw new ArgumentOutOfRangeException("interval");
+            if (runs <= 0 && runs != RUN_FOREVER)
+                throw new ArgumentOutOfRangeException("runs");
+            return AddEvent(callback, interval, interval, runs);
+        }
+
+        private EventDelay AddEvent(EventCallback callback, float delay, float interval, int runs)
         {
             EventDelay ev = new EventDelay();
             ev.mCallback = callback;
             ev.mRemainTime = delay;
             ev.mLife = EventLifeCircle.ALIVE;
             ev.mOrder = mOrderCount++;
+            ev.mInterval = interval;
+            ev.mRunsLeft = runs;
             mEvents.Add(ev);
             return ev;
         }
@@ -79,7 +114,7 @@
         }
 
         /// <summary>
-        /// Zero for an event that has run or been deleted.
+        /// Time until the next run; zero for an event that has finished its last run or been deleted.
         /// </summary>
         public float GetEventRemainTime(EventDelay ev)
         {
@@ -90,7 +125,9 @@
 
         /// <summary>
         /// Advances every running event by delta and runs those that come due, earliest first and
-        /// in creation order on a tie. An event created by a callback waits for the next update.
+        /// in creation order on a tie. A repeating event runs once for every interval that has
+        /// passed, each run in its place among the other events. An event created by a callback
+        /// waits for the next update.
         /// </summary>
         public void OrderedUpdate(float delta)
         {
@@ -105,16 +142,52 @@
                     due.Add(ev);
                 }
             }
-            due.Sort((a, b) => a.mRemainTime != b.mRemainTime ? a.mRemainTime.CompareTo(b.mRemainTime) : a.mOrder.CompareTo(b.mOrder));
-            foreach (EventDelay ev in due)
-            {
+            while (due.Count > 0)
+            {
+                EventDelay ev = TakeEarliest(due);
                 // A callback that ran earlier in this update may have deleted or paused this one.
                 if (ev.mLife != EventLifeCircle.ALIVE)
                     continue;
-                ev.mLife = EventLifeCircle.DEATH;
-                mEvents.Remove(ev);
+                if (ev.mRunsLeft != RUN_FOREVER)
+                {
+                    ev.mRunsLeft--;
+                }
+                if (ev.mRunsLeft == 0)
+                {
+                    ev.mLife = EventLifeCircle.DEATH;
+                    mEvents.Remove(ev);
+                }
+                else
+                {
+                    // Counted from the moment the run was due, so the overshoot is not lost.
+                    ev.mRemainTime += ev.mInterval;
+                    if (ev.mRemainTime <= 0)
+                    {
+                        due.Add(ev);
+                    }
+                }
                 ev.mCallback();
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the event that was due first, the one created first on a tie.
+        /// </summary>
+        private static EventDelay TakeEarliest(List<EventDelay> due)
+        {
+            int first = 0;
+            for (int i = 1; i < due.Count; i++)
+            {
+                EventDelay a = due[i];
+                EventDelay b = due[first];
+                if (a.mRemainTime != b.mRemainTime ? a.mRemainTime < b.mRemainTime : a.mOrder < b.mOrder)
+                {
+                    first = i;
+                }
+            }
+            EventDelay ev = due[first];
+            due.RemoveAt(first);
+            return ev;
         }
 
         public void Close()
